When a module gives a garbled, truncated or unexpected answer, reading its settings fails badly. A short or non-hex answer to the configuration query, the data format query or any hex-valued query ends in an exception instead of an error code, and that can take the module dialog down while it opens. A data format answer outside the four known codes is quietly taken as N,8,1, and a protocol answer with non-digits becomes nonsense. Bad answers should be reported as a response-format error, and the settings already known for the module should stay in place.

Reading a module's settings runs through GetConfig. It starts with FromCIO, so the address, baud, checksum, parity, stop bit and protocol fields hold the CIO's settings first. It then sends $AA2 and cuts the answer into three two-digit hex fields with Substring and Convert.ToByte. Query only promises that the answer began with '!' and had at least three characters, so the data after "!AA" can be empty, shorter than six characters, or not hex. An answer of "!0140" leaves data as "40", and Substring(2, 2) throws ArgumentOutOfRangeException. An answer whose data is "4G0A00" makes Convert.ToByte throw FormatException. Either way the exception escapes GetConfig. The constructor calls GetConfig without any guard, and ConfigError calls it again after a failed write. So one noisy reply on the line can stop the dialog from opening, or turn a clean error return from UpdateModuleConfig into a crash.

The same weakness shows up three more times. The ~AAF answer goes straight to Convert.ToInt32(data, 16). QueryHex, which the derived configuration classes use for values such as the response delay and the frequency range, calls Convert.ToInt16(data, 16) on whatever follows "!AA". Both throw on empty or non-hex data. The $AAP answer is checked only for length two, then each character has '0' subtracted from it, so "!01??" turns into a protocol value of 15 with no complaint.

There is a quieter fault too. FromFormat maps 2 to even parity, 3 to odd, 1 to two stop bits, and anything else to N,8,1. An ~AAF answer of "5" is therefore read as N,8,1 even though no known format has that code. If the CIO holds E,8,1, UpdateModuleConfig then sees FormatCode differ from the CIO's and sends ~AAF0. The module gets rewritten to a format nobody picked, only because its answer was not understood.

The error code for all of this already exists. Query returns Var.ErrorCode.ERR_ResponseFormat when the leading '!' is missing, and ConfigError can already turn any code into a message. So parsing failures should fold into that same code rather than throwing. I keep exceptions out of the path entirely instead of wrapping GetConfig in a try/catch. A catch-all would also swallow real programming errors, and it would leave typeCode and baudRate half assigned from a partly parsed answer.

For the hex fields I add one small private helper. It takes a start and a count and returns false when the text is too short or the digits are not hex. It relies on int.TryParse with NumberStyles.HexNumber and the invariant culture, which needs an import of System.Globalization. In GetConfig I parse all three $AA2 fields into locals first and only assign typeCode, baudRate, checksum and dataFormat once all three succeed. A bad answer then returns ERR_ResponseFormat and leaves the fields exactly as they stood after FromCIO ran. This matches what the method already does when the $AA2 query fails outright.

For ~AAF I keep the existing rule that a failed query is not fatal, since the format read is best effort in the present code too. The answer is applied only if it parses and lies between 0 and 3, the codes FormatCode can produce. Anything else leaves parity and stopBit from the CIO, so UpdateModuleConfig sees no difference and sends nothing. For $AAP I keep the length check and also require both characters to be '0' to '9' before using them. In QueryHex I parse with short.TryParse in the same hex style, return ERR_ResponseFormat on failure, and leave value untouched, as the exception used to.

Callers keep compiling. QueryHex keeps its signature and still fills value on success. The derived classes already test its return for non-zero, so a malformed answer now reaches them as an error they handle instead of an exception they don't. A four-digit answer like "FFFF" still gives -1 in a short, as before. Convert.ToInt16 also accepted a "0x" prefix that TryParse rejects, but a DCON answer never carries one.

Two examples. The answer "!01400A40" gives data "400A40". Before and after, typeCode is 0x40, baudRate is 10, checksum is true because 0x40 is set, and dataFormat is 0, so a good answer reads the same. With data "40" the present code throws from Substring. The new code returns ERR_ResponseFormat with address, baudRate, parity and the rest still taken from the CIO. With an ~AAF answer of "!015" the present code sets parity 0 and stopBit 1. The new code ignores it and keeps the CIO's pair.

I leave Query without an address check on purpose. A %AANNTTCCFF write answers with the new address, so comparing the reply with AA would break every address change. Baud codes outside the documented range are also left for another change, because which codes Var.BaudRateSelection holds still has to be checked.

A test should feed GetConfig answers of "!01", "!0140", "!014G0A00" and "!01400A40", and check that the first three return ERR_ResponseFormat with the CIO values in place while the last parses as above. It should check that ~AAF answers "2" and "7" give even parity and no change respectively, and that QueryHex with data "ZZ" returns the error and leaves the passed value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace LANNOTRA
 {
@@ -115,15 +116,20 @@
         }
 
         /// <summary>
-        /// Sends a DCON command answered by "!AA" and a number in hex digits; value is that number
+        /// Sends a DCON command answered by "!AA" and a number in hex digits; value is that number.
+        /// An answer that is not such a number gives ERR_ResponseFormat and leaves value as it was.
         /// </summary>
         protected short QueryHex(string name, string cmd, ref short value)
         {
             string data = string.Empty;
             short error = Query(name, cmd, ref data);
-            if (error == 0)
-                value = Convert.ToInt16(data, 16);
-            return error;
+            if (error != 0)
+                return error;
+            short parsed;
+            if (!short.TryParse(data, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                return (short)Var.ErrorCode.ERR_ResponseFormat;
+            value = parsed;
+            return 0;
         }
 
         /// <summary>
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Reads the module's configuration ($AA2), data format (~AAF) and protocols ($AAP);
-        /// offline the CIO's settings
+        /// offline the CIO's settings. A configuration answer that cannot be read gives ERR_ResponseFormat
+        /// and keeps the CIO's settings; an unreadable data format or protocol answer is ignored.
         /// </summary>
         public short GetConfig()
         {
@@ -146,14 +153,19 @@
             short error = Query("Read Configuration", "$" + AA + "2", ref data);
             if (error != 0)
                 return error;
-            typeCode = Convert.ToByte(data.Substring(0, 2), 16);
-            baudRate = Convert.ToByte(data.Substring(2, 2), 16);
-            byte ff = Convert.ToByte(data.Substring(4, 2), 16);
+            int tt, cc, ff;
+            if (!TryHex(data, 0, 2, out tt) || !TryHex(data, 2, 2, out cc) || !TryHex(data, 4, 2, out ff))
+                return (short)Var.ErrorCode.ERR_ResponseFormat;
+            typeCode = (byte)tt;
+            baudRate = (byte)cc;
             checksum = (ff & 0x40) != 0;
             dataFormat = (byte)(ff & ~0x40);
-            if (Query("Read Data Format", "~" + AA + "F", ref data) == 0)
-                FromFormat(Convert.ToInt32(data, 16));
-            if (Query("Read Protocol", "$" + AA + "P", ref data) == 0 && data.Length == 2)
+            int code;
+            if (Query("Read Data Format", "~" + AA + "F", ref data) == 0
+                && TryHex(data, 0, data.Length, out code) && code >= 0 && code <= 3)
+                FromFormat(code);
+            if (Query("Read Protocol", "$" + AA + "P", ref data) == 0 && data.Length == 2
+                && data[0] >= '0' && data[0] <= '9' && data[1] >= '0' && data[1] <= '9')
             {
                 supportProtocol = (short)(data[0] - '0');
                 cProtocol = (byte)(data[1] - '0');
@@ -173,6 +185,17 @@
         {
             parity = (byte)(code == 2 ? 2 : code == 3 ? 1 : 0);
             stopBit = (byte)(code == 1 ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Reads count hex digits of text from start; false if they are missing or not hex digits
+        /// </summary>
+        private static bool TryHex(string text, int start, int count, out int value)
+        {
+            value = 0;
+            if (count <= 0 || start < 0 || start + count > text.Length)
+                return false;
+            return int.TryParse(text.Substring(start, count), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         private string ConfigCmd()
